On the Analogue Setpoints screen, every monitor has five settings, and a monitor that should behave like another has to be entered again field by field. That is slow across two inputs, and one missed field leaves a wrong trip or alarm behind. Let the user right-click a monitor's number or one of its drop-down lists to copy that monitor's settings and paste them onto any other monitor of either input. Copying must be unavailable while the row holds an unusable value, and pasting until something has been copied. The number should carry a tooltip that mentions this.

Each monitor row consists of a set point, a debounce, a trigger, an action and a raw-or-scaled choice, and the controls sit in two-dimensional arrays indexed by input and monitor. Nothing in the row treats those five values as a unit. The change handlers on the combo boxes each store one setting, and SetMonitorValue writes exactly one property per call. So the only way to make two monitors alike is to set five controls by hand on the second one.

Take an example. Monitor 1 of input 1 has set point 1200, debounce 5, trigger index 1, action index 4 and raw-or-scaled index 1, and monitor 3 of input 2 should match. Today the user types two numbers and makes three selections, and each one ends in its own write: SetMonitorValue(1, 2, "Debounce", 5) sets Monitor03Debounce and nothing else. Miss the action and the monitor looks almost right while it does something different.

What I want is a copy and a paste that work on the whole row. Copying keeps the five values as an array of integers, so the example gives 1200, 5, 1, 4, 1. Pasting onto monitor 3 of input 2 writes Monitor03SetPoint, Monitor03Debounce, Monitor03Trigger, Monitor03Function and Monitor03RawOrScaled from that array and shows the same values in the controls. The source row is only read, so it stays as it is.

I considered a single command that copies a monitor to its counterpart on the other input. It is smaller, but it does not help with two similar monitors on the same input, such as an alarm level and a trip level that differ only in set point and action. Copy and paste covers both cases with the same amount of code, and people already know how it works.

A pair of buttons per row would be easier to find, but it needs extra columns, and the table layout probably has its column styles set in the designer for the six it has now. A context menu leaves the layout alone. It goes on the row number and the three combo boxes. I leave it off the two text boxes on purpose, because setting a menu there replaces the standard cut, copy and paste menu that a user expects while typing a number.

The row number is currently a label that is created and handed straight to the table, with no reference kept. I need one to attach the menu and a tooltip, so the labels get an array like the other controls. The label still goes into column 0 of the same row and is still the first control added for that row, so anything that walks the table's controls finds them in the same order.

A context menu is an easy thing to discover by accident and a hard thing to discover on purpose. LoadHelpTexts already gives each control of the row a tooltip, so the number gets one there too, saying that a right-click copies or pastes all settings of the monitor. The combo boxes keep their present help, which explains the setting itself and matters more at that spot. Their texts come from AnalogueUtil; the new one is a plain string in place, since it describes this screen's menu and not a setting.

The next question is what to copy when the row is not in order. A text box with a bad entry shows an error through errorProviderAnalogues, and a combo box may have no selection at all, probably after loading a file with a value that has no matching choice. Spreading such a row would multiply the mistake. So copying is available only when neither text box has an error and all three combo boxes have a selected index of at least 0. A row whose debounce is in error therefore opens its menu with the copy entry greyed out, and whatever was copied earlier stays available for pasting.

I read the values from the controls and not from the settings object. If a stored value has no matching choice, the control may still show an older selection, and the user means what is on the screen. Parsing the text is safe under the condition above, because the error is probably set for every entry that is not a number in range; that is the one assumption about the range check I should confirm. Both enabled states are worked out each time the menu opens, so they cannot go stale.

For pasting, it is tempting to set only the controls and let their change handlers store the values. That has a gap: a control that already shows the pasted value raises no event, so a differing stored value would survive. Writing through SetMonitorValue first closes it, and setting the controls afterwards makes the screen agree. The handlers that do fire store the same number again, which is harmless. An error icon on the target row should disappear, because its text changes to a valid number and the check runs again.

The copied values live in a field of the screen, which starts as null, and that is what keeps paste disabled at first. They are therefore lost when the screen is closed. I prefer that to a static field: values held over from an earlier visit could be pasted onto a different configuration long after the user has forgotten them. Within one visit a copy can be pasted as many times as needed, and a new copy simply replaces it.

Menus also need cleaning up. A ContextMenuStrip assigned to a control is not one of its children, so disposing the screen does not dispose the menu. Dispose already takes care to release the completion handler, so the menus go there as well, only when disposing is true, because a finalizer should not touch other managed objects. Disposing a menu a second time does nothing, which matters if Dispose runs more than once.

The constructor keeps its signature. Applications.cs creates the screen with the display panel, MainForm.cs only compares the type of the current control, and neither needs to know about this. Pasting has the same reach as typing: it changes the settings held in the session, and PasteMonitor makes no request to the device. The names of the settings do not change, so saved data is not affected.

A test should open the menu of a row, copy it, paste it onto a monitor of the other input, and check both the five stored properties and the five controls, along with an unchanged neighbour. A second should put a bad number in a text box and check that copying is disabled, and that pasting is disabled on a fresh screen. A third is worth having for the gap above: give the target a stored trigger that differs from the one displayed, paste the displayed index, and check that the stored value follows. The existing construction of the page with a panel also covers building and disposing the menus.

@@ -28,6 +28,14 @@
         private ComboBox[,] comboBoxTriggers = new ComboBox[NumberOfInputs, NumberOfMonitors];
         private ComboBox[,] comboBoxActions = new ComboBox[NumberOfInputs, NumberOfMonitors];
         private ComboBox[,] comboBoxRawOrScaled = new ComboBox[NumberOfInputs, NumberOfMonitors];
+        private Label[,] labelMonitors = new Label[NumberOfInputs, NumberOfMonitors];
+        private ContextMenuStrip[,] contextMenuMonitors = new ContextMenuStrip[NumberOfInputs, NumberOfMonitors];
+
+        /// <summary>
+        /// The values of the monitor copied last, or null when nothing has been copied yet. The
+        /// order is set point, debounce, trigger, action, raw or scaled.
+        /// </summary>
+        private int[] copiedMonitor;
 
         public Analogues(Panel panel)
         {
@@ -92,7 +100,8 @@
             action.SelectedIndexChanged += (sender, e) => SetMonitorValue(input, monitor, "Function", action.SelectedIndex);
             rawOrScaled.SelectedIndexChanged += (sender, e) => SetMonitorValue(input, monitor, "RawOrScaled", rawOrScaled.SelectedIndex);
 
-            table.Controls.Add(NewLabel((monitor + 1).ToString()), 0, row);
+            Label number = NewLabel((monitor + 1).ToString());
+            table.Controls.Add(number, 0, row);
             table.Controls.Add(setPoint, 1, row);
             table.Controls.Add(debounce, 2, row);
             table.Controls.Add(trigger, 3, row);
@@ -104,6 +113,36 @@
             comboBoxTriggers[input, monitor] = trigger;
             comboBoxActions[input, monitor] = action;
             comboBoxRawOrScaled[input, monitor] = rawOrScaled;
+            labelMonitors[input, monitor] = number;
+
+            AddMonitorMenu(input, monitor);
+        }
+
+        /// <summary>
+        /// Adds the menu that copies and pastes a whole monitor to its number and combo boxes. The
+        /// text boxes keep their standard edit menu.
+        /// </summary>
+        private void AddMonitorMenu(int input, int monitor)
+        {
+            ToolStripMenuItem copy = new ToolStripMenuItem("Copy Monitor");
+            ToolStripMenuItem paste = new ToolStripMenuItem("Paste Monitor");
+            copy.Click += (sender, e) => CopyMonitor(input, monitor);
+            paste.Click += (sender, e) => PasteMonitor(input, monitor);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(copy);
+            menu.Items.Add(paste);
+            menu.Opening += (sender, e) =>
+            {
+                copy.Enabled = CanCopyMonitor(input, monitor);
+                paste.Enabled = copiedMonitor != null;
+            };
+
+            labelMonitors[input, monitor].ContextMenuStrip = menu;
+            comboBoxTriggers[input, monitor].ContextMenuStrip = menu;
+            comboBoxActions[input, monitor].ContextMenuStrip = menu;
+            comboBoxRawOrScaled[input, monitor].ContextMenuStrip = menu;
+            contextMenuMonitors[input, monitor] = menu;
         }
 
         private Label NewLabel(string text)
@@ -148,6 +187,7 @@
                         toolTipAnalogues.SetToolTip(comboBoxTriggers[input, monitor], AnalogueUtil.TriggerHelp);
                         toolTipAnalogues.SetToolTip(comboBoxActions[input, monitor], AnalogueUtil.ActionHelp);
                         toolTipAnalogues.SetToolTip(comboBoxRawOrScaled[input, monitor], AnalogueUtil.RawOrScaledHelp);
+                        toolTipAnalogues.SetToolTip(labelMonitors[input, monitor], "Right-click to copy or paste all settings of this monitor");
                     }
                 }
             }
@@ -225,6 +265,48 @@
         }
 
         /// <summary>
+        /// True when the row shows five usable values: no error at the two text boxes and a choice
+        /// in each of the three combo boxes.
+        /// </summary>
+        private bool CanCopyMonitor(int input, int monitor)
+        {
+            return errorProviderAnalogues.GetError(maskedTBSetPoints[input, monitor]) == ""
+                && errorProviderAnalogues.GetError(maskedTBDebounces[input, monitor]) == ""
+                && comboBoxTriggers[input, monitor].SelectedIndex >= 0
+                && comboBoxActions[input, monitor].SelectedIndex >= 0
+                && comboBoxRawOrScaled[input, monitor].SelectedIndex >= 0;
+        }
+
+        private void CopyMonitor(int input, int monitor)
+        {
+            copiedMonitor = new int[]
+            {
+                Int32.Parse(maskedTBSetPoints[input, monitor].Text),
+                Int32.Parse(maskedTBDebounces[input, monitor].Text),
+                comboBoxTriggers[input, monitor].SelectedIndex,
+                comboBoxActions[input, monitor].SelectedIndex,
+                comboBoxRawOrScaled[input, monitor].SelectedIndex
+            };
+        }
+
+        private void PasteMonitor(int input, int monitor)
+        {
+            // Stored here as well, because a control that already shows the value raises no change
+            // handler.
+            SetMonitorValue(input, monitor, "SetPoint", copiedMonitor[0]);
+            SetMonitorValue(input, monitor, "Debounce", copiedMonitor[1]);
+            SetMonitorValue(input, monitor, "Trigger", copiedMonitor[2]);
+            SetMonitorValue(input, monitor, "Function", copiedMonitor[3]);
+            SetMonitorValue(input, monitor, "RawOrScaled", copiedMonitor[4]);
+
+            maskedTBSetPoints[input, monitor].Text = copiedMonitor[0].ToString();
+            maskedTBDebounces[input, monitor].Text = copiedMonitor[1].ToString();
+            comboBoxTriggers[input, monitor].SelectedIndex = copiedMonitor[2];
+            comboBoxActions[input, monitor].SelectedIndex = copiedMonitor[3];
+            comboBoxRawOrScaled[input, monitor].SelectedIndex = copiedMonitor[4];
+        }
+
+        /// <summary>
         /// Returns the entered value, or -1 when it is not a number in the range, and sets or
         /// clears the error icon. Example: range 0..4095 with "5000" gives -1 and "Value must be
         /// in range 0..4095".
@@ -270,6 +352,15 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+
+            if (disposing)
+            {
+                // A context menu is not a child of its control, so it is not disposed with it.
+                foreach (ContextMenuStrip menu in contextMenuMonitors)
+                {
+                    menu.Dispose();
+                }
             }
 
             if (completionHandler != null)
